The terminal dialog accepts anything non-empty as an IP address. "192.168.1" or "abc" is saved without complaint, spaces around the address are stored with it, and two tables can be given the same address. After adding a terminal the old address also stays in the box, ready to be saved again for the next table. Only a complete IPv4 address should be saved, without stray spaces or leading zeros. An address that another table already holds should be refused with a message naming that table. After a successful add the address box should be empty. Otherwise a terminal cannot be matched reliably to its table.

The save handler makes exactly one check on the address: it trims the text and refuses it when nothing is left. The trimmed value is used only for that comparison. Both the insert and the update then bind the raw text of the box to the IP parameter, so whatever was typed goes into TBClientList unchanged, and the success message follows.

Three separate faults come out of that. Text that is no address at all is accepted, a good address with a space beside it is stored with the space, and nothing looks at what the other rows already hold. The last one matters most in a table whose job is to pair a table with a terminal: if two rows carry the same address, whatever looks a terminal up by IP probably cannot tell which table it stands at.

The add path makes the duplicate easy to produce. After the insert the handler rebinds the combo, which drops the table just assigned, and shows the success message, but the address box keeps its text. A second press on save therefore pairs the next free table with the address that was just used. Once duplicates are refused, leaving that text there would only lead to a refusal, so the box has to be emptied as part of the same fix.

Take "192.168.1.20 " with a trailing space. Today the trimmed text is not empty, so the check passes and the thirteen characters are stored, space included. A string comparison with "192.168.1.20" then fails although the screen looks right. With the new lines the text is normalized first, and the value bound to the parameter is "192.168.1.20". The same holds for "192.168.001.020", which is stored today as typed and becomes "192.168.1.20" afterwards.

Take "192.168.1" next. Today it is saved like any other text. With the new lines it splits into three parts instead of four, the normalizer returns an empty string, and the handler shows a format message, puts the focus back in the box and returns before any SQL for the save is built. "192.168.1.300" has four parts but 300 does not fit a byte, so it ends the same way.

The obvious shortcut for the format check is IPAddress.TryParse, and I decide against it. It takes short forms, so "192.168.1" would be read as 192.168.0.1 and pass, it accepts IPv6 text, and it can treat a leading zero as an octal marker. An operator who types 020 means twenty. Splitting on the dots and reading each part as a decimal byte says exactly what is allowed in a few lines.

Each part must be at most three characters and consist of digits only. NumberStyles.None rules out signs and inner spaces, and the invariant culture keeps regional settings out of it. An empty part, as in "192..1.20", fails to parse as well. I check shape only: 0.0.0.0 or a broadcast address still passes, because deciding which addresses make sense on a given network is a different question and I do not want to guess at it here.

For the duplicate check I read the other rows and compare in C# instead of asking SQLite for an equal IP. Rows saved before this change may contain spaces or leading zeros, and a plain equality in SQL would miss them. TRIM in the query would handle the spaces but not the zeros. Running each stored value through the same normalizer treats both sides alike. The list has at most about one row per table, so reading it on a save costs next to nothing.

A stored value that is not an address normalizes to an empty string. The address being saved is never empty at that point, since the handler has already returned in that case, so such a row can never count as a match. An old entry like "abc" therefore does not block anybody, and it gets corrected the next time someone opens that row and saves it.

The query has to leave out the row being edited, otherwise saving an unchanged address would collide with itself. The dialog is opened with an empty string for a new terminal and with the TableID of the selected grid row for an existing one, so excluding id_ covers both: in edit mode it skips the own row, and in new mode it skips nothing that matters. The id is embedded with its quotes doubled, because the table-returning helper is only called with plain text here.

The refusal should tell the operator where the address is in use, and the number of a table is probably less familiar than its name. I join TBTableList and pick the name column by the language flag. The join is a left join, so a terminal row whose table no longer exists still counts as a holder of the address; in that case the message falls back to the TableID. Suppose T1 holds 192.168.1.20 and someone saves the same address for T2: today a second row is written, afterwards the message names T1's table and nothing is written.

There are limits I accept. If the database already contains two rows with the same address, opening one and saving it unchanged is now refused until one of them gets another address, which is the outcome I want. Two back-office machines saving at the same moment could still both pass the check, because it is a read followed by a write. Closing that gap needs a unique index, which would change the stored schema and would fail on existing duplicates, so I leave it alone.

The existing message for an empty box stays first, so a blank field still gets its own text and not the format message. The two new messages use the same call and the same code 8 as that one. If that call translates texts for other languages, the new ones probably need entries there, which should be checked. The lookup needs no try block of its own, since the handler that calls it already shows exceptions in its error box.

Tests should pin the normalizer's results: "192.168.1.20 " and "192.168.001.020" both give "192.168.1.20", while "192.168.1", "192.168.1.300", "192.168.1.-2", "192..1.20" and "abc" give an empty string. On the dialog itself I would check that an address held by another table leaves TBClientList unchanged, that a padded older row still counts as the holder, that re-saving a row with its own address succeeds, and that the box is empty after an add.

@@ -4,9 +4,11 @@
  * being edited, and GetClientInfo preselects and locks it. Saving inserts a new row with State "1"
  * and refreshes the list, or updates the IP of the existing row and closes with DialogResult.OK.
  * Both loader methods rethrow, so their errors reach the message box in ClientS_Load.
+ * An IP is saved only as a plain dotted IPv4 address, and only if no other table holds it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using TortaVo.Common.Function;
 using System.Data.SQLite;
@@ -168,6 +170,66 @@
         }
         #endregion
 
+        #region 检查终端IP地址
+        /// <summary>
+        /// Reads the text as a dotted IPv4 address and returns it without surrounding spaces and
+        /// leading zeros; returns "" when the text is not such an address.
+        /// </summary>
+        private string NormalizeIp(string text)
+        {
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return "";
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                byte value;
+
+                // NumberStyles.None allows digits only, so signs and inner spaces are refused.
+                if (parts[i].Length > 3 ||
+                    !byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return "";
+                }
+
+                parts[i] = value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Returns the name of another table that already holds the normalized address, or "" when
+        /// the address is free. The row being edited is left out.
+        /// </summary>
+        private string FindTableByIp(string ip)
+        {
+            this.strSql = "SELECT C.TableID TableID,C.IP IP,T.TableName" +
+                          ParamInfo.LANGUAGE_FLAG + " TableName FROM TBClientList C" +
+                          " LEFT JOIN TBTableList T ON T.TableID=C.TableID" +
+                          " WHERE C.TableID<>'" + this.id_.Replace("'", "''") + "'";
+
+            DataTable datatemp = SqlHelper.ExecuteTables(CommandType.Text, this.strSql);
+
+            foreach (DataRow row in datatemp.Rows)
+            {
+                // Stored rows may still hold spaces or leading zeros, so both sides are compared
+                // in normalized form.
+                if (this.NormalizeIp(row["IP"].ToString()) == ip)
+                {
+                    string tableName = row["TableName"].ToString();
+
+                    // The table itself may be gone from TBTableList; its id is shown then.
+                    return tableName == "" ? row["TableID"].ToString() : tableName;
+                }
+            }
+
+            return "";
+        }
+        #endregion
+
         #region 保存餐台信息
         /// <summary>
         /// 保存餐台信息
@@ -176,10 +238,27 @@
         {
             try
             {
-                // Only an empty IP is rejected; its format is not checked.
+                // An empty IP gets its own message, before the format is checked.
                 if (this.txtIp.Text.Trim() == "")
                 {
                     this.ShowMessge(8, "请输入终端IP地址！");
+                    this.txtIp.Focus();
+                    return;
+                }
+
+                string ip = this.NormalizeIp(this.txtIp.Text);
+                if (ip == "")
+                {
+                    this.ShowMessge(8, "终端IP地址格式不正确！");
+                    this.txtIp.Focus();
+                    return;
+                }
+
+                // One address belongs to one table only.
+                string usedBy = this.FindTableByIp(ip);
+                if (usedBy != "")
+                {
+                    this.ShowMessge(8, "该IP地址已分配给餐台：" + usedBy + "！");
                     this.txtIp.Focus();
                     return;
                 }
@@ -189,7 +268,7 @@
                     SQLiteParameter[] parameters = 
                     {
                        new SQLiteParameter("@TableID", this.cmbTable.SelectedValue.ToString()),
-                       new SQLiteParameter("@IP", this.txtIp.Text),
+                       new SQLiteParameter("@IP", ip),
                        new SQLiteParameter("@State", "1")
                     };
 
@@ -202,6 +281,9 @@
                     // when none remain, save becomes disabled.
                     this.GetTableInfo();
 
+                    // The address is taken now, so the next table needs a different one.
+                    this.txtIp.Text = "";
+
                     this.ShowMessge(6, "终端信息保存成功！");
                 }
                 else
@@ -209,7 +291,7 @@
                     SQLiteParameter[] parameters = 
                     {
                        new SQLiteParameter("@TableID", this.id_),
-                       new SQLiteParameter("@IP", this.txtIp.Text),
+                       new SQLiteParameter("@IP", ip),
                        new SQLiteParameter("@State", "1")
                     };
 
